When a channel reservation update goes wrong, nothing shows what the update did. It deletes every detail row with its dependents and writes the data again, yet the outcome of the deletion save is ignored, the text returned by the rewrite is thrown away, and the caller gets one boolean. We want each update to leave a diagnostic trail: which reservation was matched and in what state, how many rows were queued for removal per detail, and how each save ended, with failures standing out. Return values, saved data and order of work must stay as they are.

This method does the riskiest thing one can do to a stored reservation: it throws away all the detail rows and writes them again from an incoming message. It does so without a word. The caller gets a bool, and on the path for an unknown or cancelled reservation that bool is always true. If a reservation ends up with no details, or with the wrong ones, there is nothing to read afterwards that tells me how far the update came.

Three facts are available in the code and dropped. The first db.Salvadati(), which commits the deletions, has its result ignored. Both calls to SalvaPrenotazioneBE return a string and both discard it. And the lookup decides between new and existing from idpren and Stato, but neither value is recorded, so a wrong branch cannot be told from a right one.

The discarded string matters more than it looks. A comment says the second save covers the rows added by SalvaPrenotazioneBE, but the call passes no context, only the message, the ids and the flag. It is possible that the callee saves through a context of its own, in which case esito says little about the rewritten rows. That still has to be checked. Until then I want the returned text and esito recorded next to each other, because together they show which half of the rewrite went wrong.

There is a subtler spot too. The reservation is found by id, and the details to delete then come from s, a second query that goes by IdChannelManager and takes the first match. If that id is ever shared by two reservations, s.prenotazione.Id can differ from prenotazione.Id, and the loop empties the wrong one. I do not change that choice here, since it would alter which data is touched, but it deserves a warning naming both ids, because it is the one clue that would explain such damage.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it has separate levels for information, warning and error, and where it ends up is a matter of listeners, not of this method. A message box would be wrong in something that probably runs while messages are being fetched, and a history entry would be worse: SalvaStorico writes stored data, and today a "MODIFICATA" entry means that the final save succeeded. If the program already has a logger of its own, the calls can move there easily; that is worth checking.

Every line begins with the same text, built once from hres.PullId.RESId and kept in traccia. Several reservations may well be handled in one run, and without a common start the lines could not be sorted by reservation. Reading hres.PullId.RESId for it adds no new way to fail, because the lookup just above has already dereferenced it.

The per-detail counts must not cost extra queries or disturb the context. Asking the change tracker for deleted entries would be compact, but listing the entries can trigger change detection in the middle of the removals, and I do not want a diagnostic to do that. Instead I materialise the lists that RemoveRange would enumerate anyway and read their Count. The same query runs once, the same tracked entities are passed on, and the number is a by-product.

For the housekeeping levels I do not even need that. datihk is already a list in memory with its nested collections, so I flatten it and count before the nested loops start. For accounts and components the loaded prenotazioniconti and w already give the numbers. The line is written after db.Remove(dettaglio), so it appears only if every removal for that detail has been queued, and its wording says the rows are to be deleted, not that they are gone.

The first save needs care. The tempting step is to return false when it fails, but that changes what the caller gets and skips a rewrite that runs today. So I keep the flow: a false result becomes an error line, and the rewrite goes on. The comment there says the result is not checked, which would no longer be true, so it has to say that a failure is only traced. The comment on rESId also needs a word, since that parameter is now traced as well as passed on.

Take an existing reservation with RESId R100, local id 40, not cancelled, and two details, 11 and 12, where the first save returns false and the second returns true. Under the present lines the method returns true and writes the history entry, and nobody learns that the deletions were not confirmed. Under the new lines the return value and the entry are the same, but the trail reads: found with id 40 and its state, two detail rows to replace, one line of counts for 11 and one for 12, an error that the save of the deletions failed, the returned text, and a final save that succeeded.

Take instead R200, whose stored reservation has Stato "CA". Today SalvaPrenotazioneBE runs, its string vanishes and the caller gets true. With the change the caller still gets true, but the first line says that it was found in state 'CA', and the second says that it was passed on as a new reservation, with the returned text and the value of swnuoveoperazioni after the call. For an unknown id the first line says "non trovata" and the second is the same in form.

Some edges. A reservation without details gives a count of zero and no per-detail lines, which is itself informative. If something throws halfway, the exception travels on as it does now; the last line written then shows the stage reached. I do not wrap the body in a catch just to log and rethrow, since that would reindent the whole method for little gain. In the success case I write the line about the final save before SalvaStorico, so that the save outcome is on record even if the history entry fails.

I keep guest data out of the messages as far as this method controls them: ids, states, counts and outcomes only. The exception is the text returned by SalvaPrenotazioneBE, which I write as it comes because its content is the point. What it can hold should be checked before anyone sends these traces to a shared place. It is passed as a finished message and not as a format string, so braces in it do no harm.

A test would attach a listener and a prepared database. It should pin down that a failed first save yields an error line while the rewrite still happens and the return value still follows the second save; that the counts match the seeded rows, for instance a detail with two components holding three resource links between them; that two reservations sharing an IdChannelManager produce the warning; and that the new and cancelled cases still return true. Just as important, the stored rows after an update should be the same as before the change.

@@ -14,6 +14,7 @@
 using Libreria.Model;
 using Main;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,14 +43,22 @@
             using (var db = new LibreriaDBContext())
             {
                 // The lookup uses the RESId inside hres.PullId with the "CO" code, not the rESId
-                // parameter, which is only passed on to SalvaPrenotazioneBE.
+                // parameter, which is only traced and passed on to SalvaPrenotazioneBE.
                 var idpren = getBEdnrId(hres.PullId.RESId, "CO");
                 var prenotazione = db.prenotazioni.FirstOrDefault(x => x.Id == idpren);
+                // Every trace line of this call starts with the same text, so that the lines of
+                // one update can be found together.
+                var traccia = $"Modifica prenotazione RESId={hres.PullId.RESId}";
+                Trace.TraceInformation($"{traccia}: ricevuta con rESId={rESId}, id locale={idpren}, "
+                    + (prenotazione == null ? "non trovata" : $"trovata in stato '{prenotazione.Stato}'"));
                 // This branch returns true without checking any save result, unlike the update
-                // path, which returns the outcome of Salvadati.
+                // path, which returns the outcome of Salvadati. The text returned by
+                // SalvaPrenotazioneBE is traced, but it does not affect the return value.
                 if (prenotazione == null || prenotazione.Stato == "CA")
                 { //se non la trovo l'aggiungo, se è cancellata la ricevo come una nuova prenotazione
-                    SalvaPrenotazioneBE(hres, rESId, ref swnuoveoperazioni);
+                    var rispostanuova = SalvaPrenotazioneBE(hres, rESId, ref swnuoveoperazioni);
+                    Trace.TraceInformation($"{traccia}: passata come nuova prenotazione, "
+                        + $"risposta='{rispostanuova}', nuove operazioni={swnuoveoperazioni}");
                     return true;
                 }
                 else //se già esiste la apro e mantenendo lo stesso id mi rimpiazza tutti i dati
@@ -66,13 +75,24 @@
                              }).FirstOrDefault();
                     var w = new ObservableCollection<prenotazionicomponenti>();
                     // ToList materialises the detail ids before the loop, so the queries and
-                    // removals below run over a fixed list. For each detail id, dependent rows are
-                    // queued for removal table by table, and the detail itself is removed last.
-                    foreach (var item in s.idettagli.ToList())
+                    // removals below run over a fixed list.
+                    var iddettagli = s.idettagli.ToList();
+                    // The reload goes by channel manager id and takes the first match, so it can
+                    // land on a different reservation if that id is shared.
+                    if (s.prenotazione.Id != prenotazione.Id)
+                        Trace.TraceWarning($"{traccia}: trovata la prenotazione {prenotazione.Id}, "
+                            + $"ma l'id channel manager porta alla prenotazione {s.prenotazione.Id}");
+                    Trace.TraceInformation($"{traccia}: prenotazione {s.prenotazione.Id}, "
+                        + $"righe di dettaglio da sostituire={iddettagli.Count}");
+                    // For each detail id, dependent rows are queued for removal table by table,
+                    // and the detail itself is removed last. The lists are kept in variables so
+                    // that their row counts can be traced without further queries.
+                    foreach (var item in iddettagli)
                     {
                         var dettaglio = db.prenotazionidettaglio.First(x => x.Id == item);
 
-                        db.RemoveRange(db.prenotazionitipologie.Where(x => x.IdPrenotazioniDettaglio == item));
+                        var tipologie = db.prenotazionitipologie.Where(x => x.IdPrenotazioniDettaglio == item).ToList();
+                        db.RemoveRange(tipologie);
 
                         var elprenotazionirisorse = from prenotazionirisorse in db.prenotazionirisorse
                                                     where prenotazionirisorse.IdPrenotazioniDettaglio == item
@@ -94,6 +114,11 @@
                                               })
                                           })
                                       }).ToList();
+                        // Counted in memory from the projection above, only for the trace line
+                        // written at the end of this detail.
+                        var righehk = datihk.SelectMany(x => x.datihk).ToList();
+                        var dettaglihk = righehk.SelectMany(x => x.dettaglio).ToList();
+                        var nquantitahk = dettaglihk.Sum(x => x.housekeepingdettaglioquantita.Count());
                         // Within each resource the order is quantities, then housekeeping details,
                         // then housekeeping, then the resource itself, so inner rows are queued
                         // before the rows that own them. Each row is fetched again by id, so the
@@ -115,8 +140,10 @@
                             db.Remove(db.prenotazionirisorse.FirstOrDefault(x => x.Id == item2.prenotazionirisorse.Id));
                         }
 
-                        db.RemoveRange(db.prenotazioniaddebiti.Where(x => x.IdPrenotazioniDettaglio == item));
-                        db.RemoveRange(db.prenotazionisconti.Where(x => x.IdPrenotazioniDettaglio == item));
+                        var addebiti = db.prenotazioniaddebiti.Where(x => x.IdPrenotazioniDettaglio == item).ToList();
+                        db.RemoveRange(addebiti);
+                        var sconti = db.prenotazionisconti.Where(x => x.IdPrenotazioniDettaglio == item).ToList();
+                        db.RemoveRange(sconti);
                         // Only the account ids are read, so that the department rows of each
                         // account can be removed before the accounts themselves.
                         var prenotazioniconti = (from prenotazioniconti in db.prenotazioniconti
@@ -125,35 +152,64 @@
                                                  {
                                                      id = prenotazioniconti.Id
                                                  }).ToList();
+                        var nreparti = 0;
                         foreach (var item2 in prenotazioniconti)
-                            db.prenotazionicontireparti.RemoveRange(db.prenotazionicontireparti.Where(x => x.IdPrenotazioniConti == item2.id));
+                        {
+                            var reparti = db.prenotazionicontireparti.Where(x => x.IdPrenotazioniConti == item2.id).ToList();
+                            db.prenotazionicontireparti.RemoveRange(reparti);
+                            nreparti += reparti.Count;
+                        }
                         db.prenotazioniconti.RemoveRange(db.prenotazioniconti.Where(x => x.IdPrenotazioneDettaglio == item));
                         // Components are loaded first so that their resource links can be removed
                         // by component id before the components are removed.
                         w = new ObservableCollection<prenotazionicomponenti>(db.prenotazionicomponenti.Where(x => x.IdPrenotazioniDettaglio == item));
+                        var nrisorsecomponenti = 0;
                         foreach (var item2 in w)
                         {
-                            db.prenotazionicomponentirisorse.RemoveRange(db.prenotazionicomponentirisorse.Where(x => x.IdPrenotazioniComponenti == item2.Id));
-
+                            var risorsecomponente = db.prenotazionicomponentirisorse.Where(x => x.IdPrenotazioniComponenti == item2.Id).ToList();
+                            db.prenotazionicomponentirisorse.RemoveRange(risorsecomponente);
+                            nrisorsecomponenti += risorsecomponente.Count;
                         }
                         db.prenotazionicomponenti.RemoveRange(db.prenotazionicomponenti.Where(x => x.IdPrenotazioniDettaglio == item));
 
                         db.Remove(dettaglio);
+                        // These rows are only queued here; the save after the loop deletes them.
+                        Trace.TraceInformation($"{traccia}: dettaglio {item} da eliminare con "
+                            + $"tipologie={tipologie.Count}, risorse={datihk.Count}, "
+                            + $"housekeeping={righehk.Count}, dettagli housekeeping={dettaglihk.Count}, "
+                            + $"quantita housekeeping={nquantitahk}, "
+                            + $"addebiti={addebiti.Count}, sconti={sconti.Count}, "
+                            + $"conti={prenotazioniconti.Count}, reparti conti={nreparti}, "
+                            + $"componenti={w.Count}, risorse componenti={nrisorsecomponenti}");
                     }
-                    // The first save commits all deletions before any new rows are added; its
-                    // result is not checked.
-                    db.Salvadati(); //aggiorno il db prima di inserire nuovi dati
+                    // The first save commits all deletions before any new rows are added. A
+                    // failure is only traced: the rewrite goes on as it does after a success.
+                    var esitoeliminazione = db.Salvadati(); //aggiorno il db prima di inserire nuovi dati
+                    if (esitoeliminazione)
+                        Trace.TraceInformation($"{traccia}: eliminazione dei vecchi dati salvata");
+                    else
+                        Trace.TraceError($"{traccia}: salvataggio dell'eliminazione non riuscito "
+                            + $"per la prenotazione {s.prenotazione.Id}, la riscrittura prosegue");
                     // This overload receives the existing reservation id, so the rewritten data
                     // stays attached to the same reservation. swnuoveoperazioni is passed by
                     // reference, so the callee can change the caller's flag.
-                    SalvaPrenotazioneBE(hres, rESId, s.prenotazione.Id, ref swnuoveoperazioni);
+                    var rispostamodifica = SalvaPrenotazioneBE(hres, rESId, s.prenotazione.Id, ref swnuoveoperazioni);
+                    Trace.TraceInformation($"{traccia}: dati riscritti sulla prenotazione {s.prenotazione.Id}, "
+                        + $"risposta='{rispostamodifica}', nuove operazioni={swnuoveoperazioni}");
                     // esito holds the result of the second save, which covers the rows added by
                     // SalvaPrenotazioneBE, and it also becomes the method's return value.
                     var esito = db.Salvadati();
                     // The "MODIFICATA" history entry is written only when that save reports
-                    // success.
+                    // success. The outcome is traced first, so it is on record even if writing
+                    // the history entry fails.
                     if (esito)
+                    {
+                        Trace.TraceInformation($"{traccia}: salvataggio finale riuscito");
                         SalvaStorico(s.prenotazione.Id, true, "MODIFICATA");
+                    }
+                    else
+                        Trace.TraceError($"{traccia}: salvataggio finale non riuscito "
+                            + $"per la prenotazione {s.prenotazione.Id}, storico non aggiornato");
 
                     prenotazione.Id = s.prenotazione.Id;
 
